The four node accessors (complete name, class package, path and type) can only report on the node bound to PThis. Calling one with an argument never reaches the node function; it just falls back on the expression. Code that holds some other node therefore cannot ask about it through the same accessor. Let whoever constructs an accessor choose that calls with arguments go to the same node function, with those arguments and the calling expression passed along unchanged. That function then judges argument count and kind. Accessors constructed as they are today must behave exactly as now, with or without arguments.

Each accessor is one instance of CxrPathAtom, and the id given at construction decides which node function it stands for. When apply receives Compound.nil, the matching case sets unif to PairFrame.nil and runs its RunStep method. That method builds the argument list from whatever PThis is bound to, so the only node an accessor can describe is the current one.

The gap is in the other half of each case. The else branch is empty, so any non-empty args fall straight through to the assignment of KStream.theEmptyStream, and the fallback on exp takes over. The arguments are never examined or used. Someone holding a second node gets the empty stream, the expression itself or an exception, even though the function the accessor wraps already takes its node through an argument list.

That last point makes the feature cheap. A RunStep method wraps the PThis value in a list and applies the named function to it. A caller who writes one node after the accessor name has already produced a list of the same shape, so I can hand args over as they stand. This assumes args holds evaluated values by the time apply runs, which is probably so but should be checked with a real call before anyone relies on it.

I make this opt-in through a trailing constructor parameter, takesNode, that defaults to false. TypeDefinitionAtom builds four of these with ids 0 to 3 and three arguments each, and those calls keep compiling and keep their present results. Turning forwarding on for everyone would be shorter, but the fallback can yield an empty stream, and other code may well treat that as a sign that this closure does not accept the call. Changing that silently for existing definitions is not something I want to risk, so a definition that wants the wider form has to ask for it.

Inside apply, the natural place is the empty else branch of each case, which becomes a test of takesNode. I consider a single early return ahead of the switch, but it would need its own mapping from id to function. The ids already run opposite to the step numbering, with 3 going to step one and 0 to step four, and keeping a second copy of that reversed mapping in agreement invites a mistake. With the test inside each case, the id is still decoded in one place. The four small RunGiven methods follow the same One to Four order as the steps they sit beside.

Take the accessor with id 2 and the call (GetPath other). Under the present lines args is not Compound.nil, the else branch does nothing, unif becomes KStream.theEmptyStream, and the outcome depends only on exp. With the new lines and takesNode true, unif becomes PairFrame.nil and rslt is what CObjectNodeGetPath returns for the list (other). With takesNode false the new condition fails and control reaches the same empty stream assignment as before. The plain call (GetPath) takes the first branch in every configuration and still describes PThis.

I do not count arguments here. The function being called knows how many it accepts, and repeating that rule in this class would give it two owners. So (GetPath a b) on an opted-in accessor goes through whole, and the node function decides what to do with it. I pass exp along for that reason: if that function rejects the list, it has the original expression to fall back on, probably under the same convention this class follows. The consequence is that an opted-in accessor no longer applies its own fallback to calls with arguments, and the header comment needs to say so.

Setting unif to PairFrame.nil in the forwarding branch matters as much as the call. It marks the call as handled, in the same way the zero-argument branch does, so a forwarded result is not overwritten by the fallback. I look the function up in env directly, without adjoining a frame, because nothing new is bound for this path. The lookup still happens at call time, so a rebound node function takes effect there too.

Two comments stop being accurate. The header calls these zero-argument accessors and says every call with arguments falls back, and the remark in the first case says any argument leads to the fallback. Both need to make the exception for takesNode.

A test should cover all four ids, because a slip in the reversed numbering would return a believable but wrong value. For each id, I would bind PThis to one node, pass a different one, and check that the answer describes the passed node when the option is on. The same call on an accessor built with three arguments should still give the empty stream when exp is SymbolNames.CallXOperator. A zero-argument call should give the PThis answer either way.

@@ -1,10 +1,11 @@
 /*
- * Exposes four zero-argument accessors on a node object through one closure class, and the id
+ * Exposes four accessors on a node object through one closure class, and the id
  * given at construction picks which accessor apply runs. Each RunStep method looks up a named
  * function in the environment. It applies that function to an argument list built from the value
  * bound to PThis, so PThis must be visible in that environment. apply does this only when it is
- * called with no arguments. Otherwise it falls back on exp: it returns the empty stream or exp
- * itself, or it throws.
+ * called with no arguments. With arguments, an instance built with takesNode hands them to the
+ * same named function, so a caller can ask about a node other than PThis. Any other instance
+ * falls back on exp: it returns the empty stream or exp itself, or it throws.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -33,7 +34,26 @@
 		/// and 3 for type. This runs in reverse of the RunStep numbering.
 		/// </summary>
 		private int closureid = 0;
-		public CxrPathAtom (int cid, Environment env, Globals globals) : base(env) => closureid = cid;
+		/// <summary>
+		/// When true, a call with arguments goes to the node function instead of the fallback.
+		/// A call without arguments reads PThis either way.
+		/// </summary>
+		private bool takesNode = false;
+		public CxrPathAtom (int cid, Environment env, Globals globals, bool takesNode = false) : base(env)
+		{
+			closureid = cid;
+			this.takesNode = takesNode;
+		}
+
+		/// <summary>
+		/// The RunGiven methods call the same functions as the RunStep methods of the same number,
+		/// but with the caller's own arguments in place of PThis. The argument count is not checked
+		/// here. exp is passed on, so the callee can fall back on it if it rejects the arguments.
+		/// </summary>
+		private Flowable  RunGivenOne (Environment env, Compound args, Flowable exp, Globals globals) => 		env.lookupVariable(SymbolNames.CObjectNodeGetType).apply(args, exp, globals);
+		private Flowable  RunGivenTwo (Environment env, Compound args, Flowable exp, Globals globals) => 		env.lookupVariable(SymbolNames.CObjectNodeGetPath).apply(args, exp, globals);
+		private Flowable  RunGivenThree (Environment env, Compound args, Flowable exp, Globals globals) => 		env.lookupVariable(SymbolNames.CObjectNodeGetClassPackage).apply(args, exp, globals);
+		private Flowable  RunGivenFour (Environment env, Compound args, Flowable exp, Globals globals) => 		env.lookupVariable(SymbolNames.CObjectNodeGetCompleteName).apply(args, exp, globals);
 		
 		public override Flowable apply(Compound args,Flowable exp, Globals globals)
 		{
@@ -47,10 +67,14 @@
 						unif = PairFrame.nil;
 						rslt = RunStepOne(env.adjoin((Frame)unif.getHead()), globals);
 						break;
-					} else { 
+					} else if(takesNode){
+						// The callee handles the call, so the fallback must not run here either.
+						unif = PairFrame.nil;
+						rslt = RunGivenOne(env, args, exp, globals);
+						break;
 					}
-				// Any argument, for example (x), leaves unif as the empty stream and sends control
-				// to the fallback.
+				// Without takesNode, any argument, for example (x), leaves unif as the empty stream
+				// and sends control to the fallback.
 				unif = KStream.theEmptyStream;
 					break;
 				case 2:
@@ -58,7 +82,10 @@
 						unif = PairFrame.nil;
 						rslt = RunStepTwo(env.adjoin((Frame)unif.getHead()), globals);
 						break;
-					} else { 
+					} else if(takesNode){
+						unif = PairFrame.nil;
+						rslt = RunGivenTwo(env, args, exp, globals);
+						break;
 					}
 				unif = KStream.theEmptyStream;
 					break;
@@ -67,7 +94,10 @@
 						unif = PairFrame.nil;
 						rslt = RunStepThree(env.adjoin((Frame)unif.getHead()), globals);
 						break;
-					} else { 
+					} else if(takesNode){
+						unif = PairFrame.nil;
+						rslt = RunGivenThree(env, args, exp, globals);
+						break;
 					}
 				unif = KStream.theEmptyStream;
 					break;
@@ -76,7 +106,10 @@
 						unif = PairFrame.nil;
 						rslt = RunStepFour(env.adjoin((Frame)unif.getHead()), globals);
 						break;
-					} else { 
+					} else if(takesNode){
+						unif = PairFrame.nil;
+						rslt = RunGivenFour(env, args, exp, globals);
+						break;
 					}
 				unif = KStream.theEmptyStream;
 					break;
